Song setup and beat scheduling in MusicEngine are written out by hand, once per song and once per instrument. Each of the five songs repeats the same six assignments with only the values changing. The same counting loop is copied four times, once each for drums, guitar, bass and keytar. The bass beat also repeats the same message to five objects. Adding a song or an instrument means copying a block and editing it, and the copies can easily drift apart. The logic should be stated once. Clips, dampers, difficulty, which beats are kept and the order of calls must all behave exactly as they do today.

MusicStart picks a song's settings with five separate `if (name == "songN")` blocks. Each block assigns `aud.clip`, then `drumDamper`, `bassDamper`, `guitarDamper` and `keytarDamper`, then `dropThatBass.difficulty`. Only the values differ between blocks. Song1 uses drum damper 4, song2 uses 2, and the rest use 1. Song4 sets difficulty 50 and the others set 1. Apart from that, the five blocks are copies of one another, spread over about forty-five lines.

The scheduling part after `StartMusic()` repeats itself in the same way. There are four counters, `i`, `j`, `k` and `l`. There are four foreach loops over `beats.Drums`, `beats.Guitar`, `beats.Bass` and `beats.Keyboard`, each with the same `?? new List<BeatRecord>()` fallback and the same modulo test against its own damper. Each loop invokes a different method name. The explanatory comments about the damper rule and missing charts sit only on the drum loop, even though they apply to all four. The bass handler makes five `SendMessage("BassMakeBeat")` calls in a row that differ only in the target.

I want each of these patterns written once. For the song table, I considered a dictionary from name to a settings record. The clips are inspector fields, though, so such a table would have to be rebuilt on every call, and it would add a type just to hold six values. A small private method is simpler. `ApplySong` takes the clip, the four dampers and the difficulty, and it assigns them in the same order the blocks do today. Each song then becomes a single readable line, such as `if (name == "song4") ApplySong(audclip4, 1, 1, 1, 1, 50);`. The values are easy to compare side by side, which the stacked blocks make hard.

I keep the five independent `if` statements rather than switching to a switch or an else-if chain. The names are distinct, so at most one branch can match, and keeping the shape means nothing subtle moves. I also keep the rule that a name matching nothing leaves the previous clip and dampers in place, because `ApplySong` is only reached through a matching branch. The comment above the branches still describes this correctly. I only reword it to speak of songs instead of branches.

The parameter names need care. The class already has fields named `bass` and `guitar`, which are GameObjects, and using those names for damper parameters would shadow them. I name the parameters `drumStep`, `bassStep`, `guitarStep`, `keytarStep` and `difficulty`. This is unambiguous, and the body reads as plain assignments to the existing fields.

For the loops, I add `ScheduleBeats`, which takes a track, its damper and the name of the method to invoke. It returns at once when the track is null. That does the same job as the current fallback to an empty list, without allocating a list that is only iterated zero times. It keeps its own counter starting at 0, invokes `method` with `beat.Seconds` when the index modulo the damper is 0, and then increments the counter. This is exactly the per-loop behaviour today. Each track still counts its beats independently, because every call starts a fresh counter, just as `i`, `j`, `k` and `l` each started at 0.

I type the track parameter as `IEnumerable<BeatRecord>` rather than `List<BeatRecord>`. The current `??` expressions show that the SongBeats track members work alongside a `List<BeatRecord>`. Accepting the interface is the loosest type that is certain to compile for whatever concrete collection they probably are, and the loop only needs to enumerate. `System.Collections.Generic` is already imported, so no new using directive is needed. `Invoke` with a string name is already how this component schedules beats, so the helper calls nothing new.

Order matters in a small way here. Today all drum Invokes are queued first, then guitar, then bass, then keyboard. When two beats share the same time, Unity probably runs them in the order they were queued. I call `ScheduleBeats` in that same sequence: drums, guitar, bass, keyboard. The call sequence with the same delays is therefore identical. The four calls still come after `StartMusic()`, so the existing comment saying each beat's Seconds counts from the start of the audio stays true.

Here is an example. With "song1" and eight drum beats, the current code queues "Drum" for indices 0 and 4, since `drumDamper` is 4. Under the new lines, `ApplySong` sets `drumDamper` to 4 and `ScheduleBeats(beats.Drums, 4, "Drum")` keeps indices 0 and 4, the same two Invokes. With "song2", the damper becomes 2 and indices 0, 2, 4 and 6 are queued in both versions. If a song's guitar chart is missing and `beats.Guitar` is null, the old loop iterates an empty list and the new helper returns early. Either way nothing is queued for guitar, and the other three tracks are scheduled normally.

A damper of 0 would still throw, because the same `index % damper` expression runs. The dampers only come from `ApplySong`, with values of 1 or more, or from the inspector defaults. I move the comment about dampers needing to be at least 1 into the helper, where it now covers all four tracks rather than appearing to apply only to drums. The worked example in that comment, with drumDamper 4 and eight beats giving indices 0 and 4, still holds.

For the bass handler, I loop over an inline array `{ bass, bassLightning, bassSpark1, bassSpark2, bassSpark3 }` and send "BassMakeBeat" to each, then set the "rock" trigger once as before. The array keeps the original order. If one of the fields is unassigned, the loop fails on that element just as the direct call would, so the failure mode does not change. I leave `Drum` and `Keytar` alone. `Drum` sends to two different objects, and folding that into a loop buys nothing. `Keytar` sets the trigger inside its loop, so it fires only when at least one keytar exists. Moving that would change behaviour.

Callers see no difference. GameManager still calls `MusicStart("song1")`. Every public field keeps its name and type. `aud.clip` still ends up as `audclip1` or `audclip4` as expected, and the difficulty for song4 is still 50. The tests reach `startTime`, `drumMachine`, `guitar`, the sparks and `bassLightning`, and all of these are untouched. The new methods are private, so nothing outside the class can depend on them.

A test should check that "song2" leaves `drumDamper` at 2 and that the third and fifth drum beats produce balls. It should also check that an unknown name after "song4" keeps `audclip4` and difficulty 50. A bass beat should still trigger all five targets, including the lightning scale the existing checks watch. Finally, a song with a null track should still play the other instruments.

@@ -71,94 +71,52 @@
         aud = gameObject.GetComponent<AudioSource>();
         // Taken just before playback starts; Update measures elapsed time from here.
         startTime = Time.time;
-        // A name that matches none of these branches leaves the clip and dampers from the previous
+        // A name that matches none of these songs leaves the clip and dampers from the previous
         // call unchanged.
-        if (name == "song1")
-        {
-            aud.clip = audclip1;
-            drumDamper = 4;
-            bassDamper = 1;
-            guitarDamper = 1;
-            keytarDamper = 1;
-            dropThatBass.difficulty = 1;
-        }
-        if (name == "song2")
-        {
-            aud.clip = audclip2;
-            drumDamper = 2;
-            bassDamper = 1;
-            guitarDamper = 1;
-            keytarDamper = 1;
-            dropThatBass.difficulty = 1;
-        }
-        if (name == "song3")
-        {
-            aud.clip = audclip3;
-            drumDamper = 1;
-            bassDamper = 1;
-            guitarDamper = 1;
-            keytarDamper = 1;
-            dropThatBass.difficulty = 1;
-        }
-        if (name == "song4")
-        {
-            aud.clip = audclip4;
-            drumDamper = 1;
-            bassDamper = 1;
-            guitarDamper = 1;
-            keytarDamper = 1;
-            dropThatBass.difficulty = 50;
-        }
-        if (name == "song5")
-        {
-            aud.clip = audclip5;
-            drumDamper = 1;
-            bassDamper = 1;
-            guitarDamper = 1;
-            keytarDamper = 1;
-            dropThatBass.difficulty = 1;
-        }
+        if (name == "song1") ApplySong(audclip1, 4, 1, 1, 1, 1);
+        if (name == "song2") ApplySong(audclip2, 2, 1, 1, 1, 1);
+        if (name == "song3") ApplySong(audclip3, 1, 1, 1, 1, 1);
+        if (name == "song4") ApplySong(audclip4, 1, 1, 1, 1, 50);
+        if (name == "song5") ApplySong(audclip5, 1, 1, 1, 1, 1);
 
         StartMusic();
         // The Invokes are queued right after Play, so each beat's Seconds is counted from the
         // start of the audio.
         var beats = new SongBeats();
         beats.Load(name);
-        int i = 0;
+        // Tracks are queued in this order: drums, guitar, bass, keyboard.
+        ScheduleBeats(beats.Drums, drumDamper, "Drum"); //when calling invoke it is delayed by the time in seconds and then runs the function
+        ScheduleBeats(beats.Guitar, guitarDamper, "Guitar");
+        ScheduleBeats(beats.Bass, bassDamper, "Bass");
+        ScheduleBeats(beats.Keyboard, keytarDamper, "Keytar");
+    }
+
+    void ApplySong(AudioClip clip, int drumStep, int bassStep, int guitarStep, int keytarStep, int difficulty)
+    {
+        aud.clip = clip;
+        drumDamper = drumStep;
+        bassDamper = bassStep;
+        guitarDamper = guitarStep;
+        keytarDamper = keytarStep;
+        dropThatBass.difficulty = difficulty;
+    }
+
+    void ScheduleBeats(IEnumerable<BeatRecord> track, int damper, string method)
+    {
         // A track whose chart is missing stays null and schedules nothing; the others still play.
-        foreach (var beat in beats.Drums ?? new List<BeatRecord>()) //when calling invoke it is delayed by the time in seconds and then runs the function 
+        if (track == null)
+        {
+            return;
+        }
+        int index = 0;
+        foreach (var beat in track)
         {
             // A damper of n keeps every nth beat of its track. With drumDamper 4 and eight drum
-            // beats, indices 0 and 4 are queued. Dampers must be at least 1, since i % 0 throws.
-            if (i % drumDamper == 0) {
-                Invoke("Drum", beat.Seconds);
+            // beats, indices 0 and 4 are queued. Dampers must be at least 1, since index % 0 throws.
+            if (index % damper == 0) {
+                Invoke(method, beat.Seconds);
             }
-            i+=1;
-        }
-        int j = 0;
-        foreach (var beat in beats.Guitar ?? new List<BeatRecord>()) 
-        {
-           
-            if (j % guitarDamper == 0) {
-                Invoke("Guitar", beat.Seconds);
-            }
-            j+=1;
-        }
-        int k = 0;
-        foreach (var beat in beats.Bass ?? new List<BeatRecord>()) 
-        {
-            if (k % bassDamper == 0) {
-                Invoke("Bass", beat.Seconds);
-            }
-            k+=1;
-        }
-        int l = 0;
-        foreach (var beat in beats.Keyboard ?? new List<BeatRecord>()) 
-        {
-            if (l % keytarDamper == 0) {
-                Invoke("Keytar", beat.Seconds);
-            }
-            l+=1;
+            index+=1;
         }
     }
 
@@ -215,11 +173,10 @@
     {
         // Each of these five objects receives BassMakeBeat. On an object carrying
         // BassShockTrigger, this makes it visible for five frames.
-        bass.SendMessage("BassMakeBeat");
-        bassLightning.SendMessage("BassMakeBeat");
-        bassSpark1.SendMessage("BassMakeBeat");
-        bassSpark2.SendMessage("BassMakeBeat");
-        bassSpark3.SendMessage("BassMakeBeat");
+        foreach (GameObject target in new[] { bass, bassLightning, bassSpark1, bassSpark2, bassSpark3 })
+        {
+            target.SendMessage("BassMakeBeat");
+        }
         bassAnimator.SetTrigger("rock");
     }
 }
